When a SQL availability group lists several servers, GetBackupClients only represents the first one. The other servers get no client of their own from the group, and if one is already known as a client it never receives the group's organization as contact. The client name also depends on the order in which servers are listed. Every named server of a group should appear as a client carrying that contact. Blank server names should produce no client, and a group without an organization should not wipe a contact that another group has already supplied.

The availability-group section builds one Client per group. It filters out groups whose serverName is null or empty, then forms ClientName from resourceName, an underscore and serverName[0]. Everything after index 0 is ignored, and the comment above the query says so. Yet the summary at the top of the file speaks of folding in availability-group members, in the plural. The projection is where members are lost: a one-to-one Select cannot give more than one client per group, however many servers it has.

Take a group with resourceName Sales, servers sql01 and sql02, and organization Finance. The present lines give a single entry, Sales_sql01 with contact Finance. If the list already holds a client named Sales_sql02, it never matches anything from this group, so its contact stays unset. If the same group arrives with its servers in the opposite order, the entry becomes Sales_sql02 instead. The identity of a client should not hang on list order, least of all for replicas that probably change roles over time.

I want the projection to flatten the group: SelectMany over serverName, with a result selector that still has the group at hand for resourceName and organizationName. For the Sales group that gives Sales_sql01 and Sales_sql02, both with contact Finance, in either order of the servers. The name format stays resource, underscore, server, so a group with one named server yields exactly the name it yields today. The existing filter on null or empty serverName stays in front, because SelectMany would otherwise fail on a null collection.

An alternative is to keep one entry per group and pick whichever server matches a client already in the list. That would repair the contact on that client, but it still has to choose arbitrarily when none matches, and it leaves the remaining servers unrepresented. One entry per server needs no choice at all, and the loop that follows already knows how to handle each entry: a name that matches an existing client passes its contact on, and any other name is added. A server repeated within one group is harmless for the same reason, since the second entry simply finds the first.

Reading the whole list exposes values that index 0 used to hide. With servers sql01 and an empty string, a plain flattening would create an extra client called Sales_, so I leave blank names out. This also alters one present result: for an empty string followed by sql02, today's lines give Sales_, while the new ones give Sales_sql02. A group whose names are all blank now contributes nothing, which is better than a client with no server in its name.

The contact assignment needs care too. Today it overwrites unconditionally, even with a null. Suppose one group is Sales on sql01 for Finance, and a later one is Sales on sql02 and sql01 without an organization. At present the second group only produces Sales_sql02, so Sales_sql01 keeps Finance. Once every server counts, the second group also reaches Sales_sql01 and would replace Finance with null. Flattening makes that collision easier to hit, so I only assign when the incoming contact is not blank. When two groups both name an organization, the later one still wins, as the present assignment does; nothing in the data suggests a better rule.

The plugin calls GetBackupClients without arguments and uses the returned object, so its code keeps compiling, but it will receive more clients for groups with several servers. That is the intended difference. The conversion runs after the backup sets are fetched, so saved captures need no new format, and a replayed run gains the extra servers as well. Name comparison remains case-sensitive; I leave that rule alone because it is a separate question.

Tests should pin the two-server group in both orders, a second server that matches an existing client and receives the contact, a blank name beside a real one, and the pair of groups where the later one lacks an organization. A group with one server should be checked for an unchanged name and contact. The comments describing first-server behaviour become false and have to be rewritten along with the code.

@@ -3,9 +3,9 @@
  * so a run either returns previously saved results or calls the live API and, when capturing,
  * saves what it got. The capture name is chosen once from the backup update type, and events and
  * clients are stored under separate tags within it. After fetching backup sets, GetBackupClients
- * turns each workload's list into generic Client entries. It then folds SQL availability-group
- * members in with their organization as contact and reduces the result to one entry per client
- * name.
+ * turns each workload's list into generic Client entries. It then folds every named server of
+ * each SQL availability group in as a client of its own, with the group's organization as
+ * contact, and reduces the result to one entry per client name.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +165,15 @@
             // specific scenario for SQL Always On availability groups
             if (phoenixBackupClientsDto.SqlServerAvailabilityGroups?.Any() == true)
             {
-                // Groups whose serverName has no elements are skipped, because the name is built
-                // from its first element. Only that first server is used, even when a group lists
-                // several.
-                var sqlServerAvailabilityGroupClients = phoenixBackupClientsDto.SqlServerAvailabilityGroups.Where(x => x.serverName?.Any() == true).Select(x =>
-                    new Client()
+                // Every server a group lists yields one client, so the result does not depend on
+                // the order of the servers. Groups whose serverName has no elements are skipped,
+                // and so are blank server names, which would give a client name without a server
+                // part.
+                var sqlServerAvailabilityGroupClients = phoenixBackupClientsDto.SqlServerAvailabilityGroups.Where(x => x.serverName?.Any() == true).SelectMany(
+                    x => x.serverName.Where(server => !string.IsNullOrWhiteSpace(server)),
+                    (x, server) => new Client()
                     {
-                        ClientName = x.resourceName + "_" + x.serverName[0], // combine unique database name with unique server
+                        ClientName = x.resourceName + "_" + server, // combine unique database name with unique server
                         Contact = x.organizationName, // department name comes from Organization name
                         CanonicalClientType = "Database",
                         ProprietaryClientType = "SQLServer",
@@ -180,14 +182,18 @@
                 // Contact on every matching entry; otherwise it is added. Names are compared with
                 // ==, so names differing only in case count as separate clients. Contact is
                 // written to every match, so whichever duplicate the DistinctBy on ClientName
-                // keeps carries the contact.
+                // keeps carries the contact. Groups can share a server, so an entry without an
+                // organization leaves the contact set by an earlier group in place.
                 foreach (var sqlServerAvailabilityGroupClient in sqlServerAvailabilityGroupClients)
                 {
                     // get the client in available list
                     if (phoenixBackupClientsDto.SelrifenBackupClients.Any(x => x.ClientName == sqlServerAvailabilityGroupClient.ClientName))
                     {
-                        // add/overwrite the additonal contact properties
-                        phoenixBackupClientsDto.SelrifenBackupClients.Where(x => x.ClientName == sqlServerAvailabilityGroupClient.ClientName).ForEach(x => x.Contact = sqlServerAvailabilityGroupClient.Contact);
+                        // add/overwrite the additonal contact properties, but never with a blank contact
+                        if (!string.IsNullOrWhiteSpace(sqlServerAvailabilityGroupClient.Contact))
+                        {
+                            phoenixBackupClientsDto.SelrifenBackupClients.Where(x => x.ClientName == sqlServerAvailabilityGroupClient.ClientName).ForEach(x => x.Contact = sqlServerAvailabilityGroupClient.Contact);
+                        }
                     }
                     else
                     {
